The library pane tests run one filter with one tag, and look closely only at the first of the two libraries it selects. Nothing checks what appears under Therapeutic Area, and no assertion looks for the unselected library's control, although the fixture's own comment says it must not appear. A part lost from the second library, or hung in it by mistake, would go unnoticed. We want the tests to pin the pane's whole content for the existing filter, for a filter that selects only one library, and for tags other than Objectives. Tests only; keep every existing check.

The fixture is better than the test that uses it. It has three libraries: PT.docx with three controls, TA.docx with one Objectives control whose content is "Efficacy.", and Unselected.docx with one Objectives control whose content is "Never shown.". The summary above it promises that the last one must not appear. Yet neither of those two content strings is asserted in the first fact, so the data that could reveal a mix-up between libraries is set up and then left alone.

What the first fact does check is mostly the Participant Type side. It compares the two parent names, the IsTag flags of the first parent's children, the two root texts, the texts directly under PT.docx, and then the Objectives part and its nested child. For the second parent only the name is compared, once in the data and once in the tree. Its children are never read.

Two faults show why that matters. Suppose the Therapeutic Area branch comes out with its file node but no parts. The present assertions all hold, because the root text is still "Therapeutic Area" and everything else reads from index 0. Now suppose "Never shown." ends up as a second part under TA.docx. Again everything holds, for the same reason. Both are faults a user would meet at once in the pane, and both are what a filter is there to prevent.

The firmest way to close this is to compare the complete list of contents in the tree, in order. For the existing filter that list is "Safety first.", "Adverse events.", "Deaths.", "Efficacy.". With the first fault the actual list stops after "Deaths." and the comparison fails. With the second it has a fifth entry and fails too. I prefer this to a check that "Never shown." is absent, since absence alone would also be satisfied by an empty branch.

Content is a better thing to compare than node text here. PT.docx and TA.docx both hold a control tagged Objectives, so the text "Objectives" cannot tell which library a node came from, while the content can. It also settles nesting between libraries: if Objectives:Primary were attached to the Objectives node of the wrong file, "Adverse events." would move behind "Efficacy." in the list.

To read the contents I need a walk that goes depth first, because Objectives:Primary sits below Objectives and not beside it. I start the walk at the children of each file node and not at the roots. The present fact already shows that the first node below PT.docx, and the nested one, are LibraryTreeNode instances with Data filled in. It says nothing of the kind about the parent and file nodes, so I do not want to cast those. A small helper lists the file nodes, and a second one yields the contents beneath a node collection. Its typed foreach throws if a part is ever some other kind of node, which is a fair failure for this test.

The file nodes deserve a check of their own. At present PT.docx is fetched by key, so an extra file node next to it would not be seen. Comparing all file names to PT.docx and TA.docx, in that order, catches a stray library even when it has no parts at all.

The next gap is the filter itself. Only "TA.docx|PT.docx||" is ever tried, where the first two fields are filled and the last two are empty. The two empty fields yield no parent, since the fact expects exactly two. I infer that an empty field among the first two is treated likewise, so "TA.docx|||" should give only Therapeutic Area with "Efficacy.", and "|PT.docx||" should give only Participant Type with its three contents. That rule is probably what the filter code follows, but the theory has to be run to confirm it.

Those two rows are worth more than a repeat of the full filter. The second one leaves the leading field empty, which is where code that drops empty fields before reading positions would go wrong: PT.docx would slide into the first place and might be labelled Therapeutic Area. The row expects "Participant Type", so such a slip shows up directly. I leave out filters that name a library missing from the XML, because nothing here says what should happen then, and I would be inventing a rule.

The tag is the other input that never varies. With "Objectives" the flags for PT.docx are true, true, false, so the tag also matches Objectives:Primary. With "Endpoints" I expect false, false, true for PT.docx and false for TA.docx. With a tag that no control has, such as "Abstract", every flag should be false. A fault that flags the first two children whatever the tag is passes today and fails on the Endpoints row. I avoid passing "Objectives:Primary" as the tag, as whether its parent then counts as a match is not something these tests establish.

The same theory also fills the tree and expects all four contents for either tag. The first fact already shows Endpoints in the tree while its flag is false, so the flag marks a part and does not hide it. Repeating the full content list under the other tags states that openly, and it covers the awkward case in which no part matches at all. For the existing tag I add the one missing flag check, that the single child of the second parent is flagged.

Three tests now need a filled tree, so resolving LibraryTreeViewBll, calling Initialize with null and raising HandlePopulateTreeEvent go into one helper. It takes a TreeEventArgs, which the present code already builds from the converted data, so the facts still show what data goes in. The two-library filter string becomes a constant because the first fact and the tag theory must mean the same selection. Each test keeps its own using block, so the TreeView is disposed where it is created.

I considered joining the two halves of the class by inserting a node taken from a populated tree into a Word document. That would need Word for every case and would depend on how Process treats parts built from XML, so the filter and tag cases would become slow and harder to diagnose. They need only the converter and a TreeView. The file's opening comment speaks of a first and a second fact, and the fixture summary speaks of one filter, so both have to be reworded to stay true. No existing assertion goes away, and no new import is needed, since the collection, LINQ and WinForms namespaces are in use already.

@@ -2,9 +2,10 @@
  * Covers the library pane. ProcessorGenericUse turns a libraries XML element and a filter string
  * into tree data, LibraryTreeViewBll fills a WinForms TreeView from that data, and
  * ProcessorGenericUse.Process inserts a chosen node's content into a Word rich text control. The
- * first fact follows the data from XML to tree nodes. The second builds a Word document through
- * interop, puts the caret at the end of a tagged control, and checks the control's text and the
- * SelectedLibrary setting after Process.
+ * first fact follows the data from XML to tree nodes. Two theories then vary the filter and the tag
+ * over the same libraries and check the whole content of the tree. The last fact builds a Word
+ * document through interop, puts the caret at the end of a tagged control, and checks the control's
+ * text and the SelectedLibrary setting after Process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
                 new XElement("instructionalText", "Say why?"), new XElement("content", PsContent), new XElement("wordOpenXml"));
 
         /// <summary>
-        /// Holds three libraries; the filter in the first fact does not name Unselected.docx, so
-        /// its control must not appear.
+        /// Holds three libraries; no filter in these tests names Unselected.docx, so its control
+        /// must not appear. Every library has an Objectives control, so only the content tells
+        /// which library a part came from.
         /// </summary>
         private static readonly XElement MobjLibraries = new XElement("libraries",
             new XElement("library", new XAttribute("filename", "PT.docx"),
@@ -46,13 +48,39 @@
             new XElement("library", new XAttribute("filename", "TA.docx"), Control("Objectives", "Root", "Efficacy.")),
             new XElement("library", new XAttribute("filename", "Unselected.docx"), Control("Objectives", "Root", "Never shown.")));
 
+        /// <summary>The filter that selects both TA.docx and PT.docx.</summary>
+        private const string MsBothLibraries = "TA.docx|PT.docx||";
+
+        /// <summary>Fills the tree the way the pane does, from the data in the event arguments.</summary>
+        private void PopulateTree(TreeView PobjTree, TreeEventArgs PobjArgs)
+        {
+            var LobjBll = Container.Resolve<LibraryTreeViewBll>();
+            LobjBll.Initialize(PobjTree, null);
+            LobjBll.HandlePopulateTreeEvent(PobjArgs);
+        }
+
+        /// <summary>Lists the file nodes of all parents, in tree order.</summary>
+        private static IEnumerable<TreeNode> FileNodes(TreeView PobjTree) =>
+            PobjTree.Nodes.Cast<TreeNode>().SelectMany(p => p.Nodes.Cast<TreeNode>());
+
+        /// <summary>Lists the contents of the part nodes depth first, each part before its nested parts.</summary>
+        private static IEnumerable<string> PartContents(TreeNodeCollection PobjParts)
+        {
+            foreach (LibraryTreeNode LobjPart in PobjParts)
+            {
+                yield return LobjPart.Data.Value;
+                foreach (var LsNested in PartContents(LobjPart.Nodes))
+                    yield return LsNested;
+            }
+        }
+
         [Fact]
         public void The_filtered_libraries_become_parent_file_and_part_nodes()
         {
             // The filter lists TA then PT with the last two fields empty; "Objectives" is passed
             // as the tag to match.
             var LobjData = Container.Resolve<ProcessorGenericUse>()
-                .LibraryFilterToTreeNodes("TA.docx|PT.docx||", MobjLibraries, "Objectives");
+                .LibraryFilterToTreeNodes(MsBothLibraries, MobjLibraries, "Objectives");
 
             // Parents come out as Participant Type then Therapeutic Area, although the filter
             // lists TA first.
@@ -60,16 +88,18 @@
             // For PT.docx, Objectives and Objectives:Primary are flagged as matching the tag, and
             // Endpoints is not.
             Assert.Equal(new[] { true, true, false }, LobjData[0].Children.Select(c => c.IsTag));
+            // TA.docx has the one Objectives control, which matches as well.
+            Assert.Equal(new[] { true }, LobjData[1].Children.Select(c => c.IsTag));
 
             using (var LobjTree = new TreeView())
             {
-                var LobjBll = Container.Resolve<LibraryTreeViewBll>();
-                LobjBll.Initialize(LobjTree, null);
-                LobjBll.HandlePopulateTreeEvent(new TreeEventArgs { LibraryTreeData = LobjData });
+                PopulateTree(LobjTree, new TreeEventArgs { LibraryTreeData = LobjData });
 
                 // The file node is found by its Name key, which is the library's filename.
                 var LobjFile = LobjTree.Nodes[0].Nodes["PT.docx"];
                 Assert.Equal(new[] { "Participant Type", "Therapeutic Area" }, LobjTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // One file node per parent, and none for Unselected.docx.
+                Assert.Equal(new[] { "PT.docx", "TA.docx" }, FileNodes(LobjTree).Select(f => f.Name));
                 // Objectives:Primary is not at this level: its parent attribute places it under
                 // the Objectives node, as the last assert shows.
                 Assert.Equal(new[] { "Objectives", "Endpoints" }, LobjFile.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -78,6 +108,49 @@
                 // Column stays null for parts built from library XML.
                 Assert.Null(LobjPart.Data.Column);
                 Assert.Equal("Adverse events.", ((LibraryTreeNode)LobjPart.Nodes[0]).Data.Value);
+                // The whole tree: nothing of PT.docx under TA.docx, and "Never shown." nowhere.
+                Assert.Equal(new[] { "Safety first.", "Adverse events.", "Deaths.", "Efficacy." },
+                    FileNodes(LobjTree).SelectMany(f => PartContents(f.Nodes)));
+            }
+        }
+
+        // An empty field adds no parent, and the filled field keeps its own parent name.
+        [Theory]
+        [InlineData("TA.docx|||", "Therapeutic Area", "TA.docx", new[] { "Efficacy." })]
+        [InlineData("|PT.docx||", "Participant Type", "PT.docx", new[] { "Safety first.", "Adverse events.", "Deaths." })]
+        public void A_filter_naming_one_library_shows_that_library_alone(string PsFilter, string PsParent, string PsFilename, string[] PobjContents)
+        {
+            var LobjData = Container.Resolve<ProcessorGenericUse>()
+                .LibraryFilterToTreeNodes(PsFilter, MobjLibraries, "Objectives");
+
+            using (var LobjTree = new TreeView())
+            {
+                PopulateTree(LobjTree, new TreeEventArgs { LibraryTreeData = LobjData });
+
+                Assert.Equal(new[] { PsParent }, LobjTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { PsFilename }, FileNodes(LobjTree).Select(f => f.Name));
+                Assert.Equal(PobjContents, FileNodes(LobjTree).SelectMany(f => PartContents(f.Nodes)));
+            }
+        }
+
+        // No control has the tag Abstract, so nothing is flagged for it.
+        [Theory]
+        [InlineData("Endpoints", new[] { false, false, true }, new[] { false })]
+        [InlineData("Abstract", new[] { false, false, false }, new[] { false })]
+        public void The_tag_flags_its_own_parts_and_hides_none(string PsTag, bool[] PobjParticipantFlags, bool[] PobjTherapeuticFlags)
+        {
+            var LobjData = Container.Resolve<ProcessorGenericUse>()
+                .LibraryFilterToTreeNodes(MsBothLibraries, MobjLibraries, PsTag);
+
+            Assert.Equal(PobjParticipantFlags, LobjData[0].Children.Select(c => c.IsTag));
+            Assert.Equal(PobjTherapeuticFlags, LobjData[1].Children.Select(c => c.IsTag));
+
+            using (var LobjTree = new TreeView())
+            {
+                PopulateTree(LobjTree, new TreeEventArgs { LibraryTreeData = LobjData });
+
+                Assert.Equal(new[] { "Safety first.", "Adverse events.", "Deaths.", "Efficacy." },
+                    FileNodes(LobjTree).SelectMany(f => PartContents(f.Nodes)));
             }
         }
 
